The batch-edit advanced settings page decides what to write from the entry it was opened with, not from the entry being saved. A checked override can therefore put a value into an entry that cannot use it: open-URI into an email entry, a username format into a group, a multiple-connections choice into a synchronisation entry.

Each override should reach only entries that support that setting, and a default action only data entries that offer it. Other entries keep their values. The default action row should also disappear when the page's entry has no action to choose, as with command and script entries.

SaveInConnection receives connectionToSave, but every entry-kind test in it reads fields the constructor fills from Connection, the entry the page is built on. When both are the same kind of entry the distinction is harmless. When they differ, the page answers the question "can this entry take the value?" for the wrong object. This is a batch page, so the two are probably different objects most of the time, and nothing in the method establishes that they are alike.

The three settings fail in slightly different ways. The username format has no kind check at all, so a checked box and a selected row are enough to write it. The multiple-connections value is guarded by isSessionOrVpn, which describes the page's entry. The default action goes into GroupDetails, DataEntry or Credentials according to the page's flags, so a target of another kind has a value put into a section that does not describe it.

Data entries have a finer problem. LoadConnection builds the choices from the page entry's data type: command and script entries get none, other entries get three clipboard actions, and OpenUri joins them unless the entry is Email, Url or SSH. That rule exists only as a local list while the combo is being filled. By the time a value is saved the rule is gone, so two entries that are both data entries can still disagree about which actions are valid.

Take a page opened on a plain data entry, with the default action box checked and OpenUri selected, saved into an Email entry. Today isDataEntry is true from the page, GetActiveIter succeeds, and DataEntry.DefaultAction on the Email entry becomes OpenUri, a choice the page would never offer for that entry itself. With the new lines the Email entry's own choices are Clipboard, CopyToClipboard and Clipboard_FollowDataEntryKey, the Contains test is false, and the entry keeps the action it has. If CopyToClipboard is selected instead, it is in the list and is written just as it is now.

A second example is a page opened on a VPN entry with the multiple-connections box checked, saved into a VPN entry that is also a sync entry. Today the page's isSessionOrVpn is true, so AllowMultipleConnections is overwritten on the target. Under the new lines the target evaluates to false because of the sync exclusion, and its value stays. A page opened on that same sync entry already hides the row, so saving now agrees with what the page would display.

The fix I want is to make the classification something I can ask of any connection. I gather the flags into a small private class, EntryKinds, whose constructor takes a Connection and makes the same ConnectionDefinitionManager calls with the same false argument. The page keeps one instance, pageKinds, and SaveInConnection builds another, targetKinds, for the connection it is given. Loading, visibility and saving then rest on one definition.

The smaller alternative is to call the manager again inside SaveInConnection next to each existing flag. That would repeat the session, VPN, sync and playlist expression, and it would still leave the data entry action rule stranded in LoadConnection. Two copies of either rule could drift apart, which is precisely the disagreement I am trying to remove. Reassigning the page's fields on each save is worse, because they would then describe whichever entry was saved last.

I keep the page's kind in the conditions for multiple connections and default action, and add the target's kind beside it. One could instead let the target alone decide, so that an action chosen on a credential page would land in a group's section. That would start writing values that are not written today, and the choice was made from a list loaded for another kind of entry. Requiring both only narrows what is written, which is the safer direction for a batch operation.

The username format is different because its condition has no page check now. Its box is shown only for session or VPN, credential and web data entries, so I need just the target side. HasUsernameFormat carries the same three-way rule that SetControlStates uses for visibility, and both places read it. A group or an ordinary data entry that matches none of those three kinds therefore keeps its format. Selecting NoChange still writes NoChange to a supporting entry, since altering the meaning of that value is a separate question.

The list of actions becomes DataEntryActions, an array, because the populate call already receives an array and System.Linq is already imported for Contains. It is empty for anything that is not a data entry, so one membership test covers both "is this a data entry" and "does it offer this action". The DataEntry section is only inspected once the connection is known to be a data entry, which matches the order in which loading does it now.

The empty list also exposes an awkward piece of the display. SetControlStates shows the default action row for every data entry, so a command or script entry gets a label, a combo filled from an empty array and an override box that leads nowhere. I make that row depend on there being at least one data entry action, while group and credential entries keep showing it unconditionally. A command entry that also counts as a credential would still show the row, because the credential branch fills the combo with its own values.

Entries with several kinds deserve care. The sections are still tested independently, so an entry that is both a credential and a data entry can receive the value in both. The one difference is that the data entry section now refuses an action outside its own list, which can happen because the credential branch fills the same combo after the data entry branch and passes no restricted list. The credential section is still written in that case.

Ordering in the constructor remains important. pageKinds has to be assigned before LoadConnection and SetControlStates, since both dereference it, and a mistake there would now be a null reference instead of a quietly false flag. I make it readonly and keep the comment about ordering. Building one EntryKinds per saved connection costs a handful of type checks and a short list, which seems negligible beside saving the entry. The isViewMode field is not an entry kind, so it stays where it is.

Tests should pin the pairing of page and target. Same-kind pairs must write as before, with plain to plain and OpenUri as the obvious case. Plain to Email with OpenUri must leave the target alone, plain to Email with CopyToClipboard must write, and plain to Command must never write. I would also cover a username format aimed at a group, a multiple-connections value aimed at a sync entry, and the default action row being hidden for a script entry but visible for a group. An unchecked box should write nothing in any pairing.

@@ -1,10 +1,10 @@
 /*
  * Batch-edit page for a connection's advanced options: allowing multiple connections, the username
- * format and the default action. The constructor sorts the connection into entry-kind flags
- * through ConnectionDefinitionManager. LoadConnection then fills the combo boxes, and
- * SetControlStates shows only the rows those flags allow. Both read the flags, so the flags must
- * be set first. SaveInConnection copies a combo value into the target connection only when its
- * override check box is active and the entry kind matches. OnToggleOverride makes each combo
+ * format and the default action. EntryKinds works out through ConnectionDefinitionManager which
+ * settings a connection can take. LoadConnection fills the combo boxes, and SetControlStates shows
+ * only the rows the page's connection allows. Both read pageKinds, so it must be set first.
+ * SaveInConnection copies a combo value into the target connection only when its override check
+ * box is active and the target itself can take the setting. OnToggleOverride makes each combo
  * editable from its check box.
  */
 using System;
@@ -42,77 +42,124 @@
         [Builder.Object] private readonly CheckButton chkOverrideDefaultAction;
 
         /// <summary>
-        /// Entry-kind flags are computed once in the constructor and read by LoadConnection,
-        /// SetControlStates and SaveInConnection.
-        /// </summary>
-        private bool isCredentialEntry;
-        private bool isDataEntry;
-        private bool isGroupEntry;
-        private bool isPlaylistEntry;
-        private bool isSessionEntry;
-        private bool isSessionOrVpn;
-        private bool isSyncEntry;
+        /// Kinds of the connection the page was opened with. Computed once in the constructor and
+        /// read by LoadConnection, SetControlStates and SaveInConnection.
+        /// </summary>
+        private readonly EntryKinds pageKinds;
         private bool isViewMode;
-        private bool isVPNEntry;
-        private bool isWebDataEntry;
+
+        /// <summary>
+        /// Which settings of this page one connection can take. Built for the page's connection and
+        /// again for each connection the page is saved into.
+        /// </summary>
+        private sealed class EntryKinds
+        {
+            public readonly bool IsGroup;
+            public readonly bool IsDataEntry;
+            public readonly bool IsCredential;
+            public readonly bool IsSessionOrVpn;
+            public readonly bool HasUsernameFormat;
+
+            /// <summary>
+            /// Default actions a data entry offers. Empty for every other kind of entry.
+            /// </summary>
+            public readonly DefaultEntryAction[] DataEntryActions;
+
+            public EntryKinds(Connection connection)
+            {
+                IsGroup = ConnectionDefinitionManager.IsGroupType(connection, false);
+                IsDataEntry = ConnectionDefinitionManager.IsDataEntryType(connection, false);
+                IsCredential = ConnectionDefinitionManager.IsCredentialType(connection, false);
+
+                // Session and VPN entries count only when they are not also sync or playlist
+                // entries. For example, a VPN entry that is also a sync entry gives false, which
+                // hides the multiple-connection row and skips saving it.
+                IsSessionOrVpn = (ConnectionDefinitionManager.IsSessionType(connection, false) || ConnectionDefinitionManager.IsVPNType(connection, false))
+                    && !ConnectionDefinitionManager.IsSyncType(connection, false)
+                    && !ConnectionDefinitionManager.IsPlaylistType(connection, false);
+
+                HasUsernameFormat = IsSessionOrVpn || IsCredential || ConnectionDefinitionManager.IsWebDataEntry(connection, false);
+                DataEntryActions = IsDataEntry ? GetDataEntryActions(connection) : new DefaultEntryAction[0];
+            }
+
+            private static DefaultEntryAction[] GetDataEntryActions(Connection connection)
+            {
+                var choices = new List<DefaultEntryAction>();
+
+                // Command and script data entries get an empty choice list. Other data entries get
+                // the three clipboard actions, plus OpenUri unless the entry is Email, Url or SSH.
+                // For example, an Email entry gets three choices and a plain entry gets four.
+                if (!connection.DataEntry.HasType(DataEntryConnectionType.Command) && !connection.DataEntry.HasType(DataEntryConnectionType.Script))
+                {
+                    choices.Add(DefaultEntryAction.Clipboard);
+                    choices.Add(DefaultEntryAction.CopyToClipboard);
+                    choices.Add(DefaultEntryAction.Clipboard_FollowDataEntryKey);
+
+                    if (!connection.DataEntry.HasType(DataEntryConnectionType.Email) && !connection.DataEntry.HasType(DataEntryConnectionType.Url) && !connection.DataEntry.HasType(DataEntryConnectionType.SSH))
+                    {
+                        choices.Add(DefaultEntryAction.OpenUri);
+                    }
+                }
+
+                return choices.ToArray();
+            }
+        }
 
         public BatchEditConnectionAdvancedSettingsView(Connection connection) : base(connection)
         {
-            isSessionEntry = ConnectionDefinitionManager.IsSessionType(Connection, false);
-            isDataEntry = ConnectionDefinitionManager.IsDataEntryType(Connection, false);
-            isCredentialEntry = ConnectionDefinitionManager.IsCredentialType(Connection, false);
-            isVPNEntry = ConnectionDefinitionManager.IsVPNType(Connection, false);
-            isSyncEntry = ConnectionDefinitionManager.IsSyncType(Connection, false);
-            isPlaylistEntry = ConnectionDefinitionManager.IsPlaylistType(Connection, false);
-            isGroupEntry = ConnectionDefinitionManager.IsGroupType(Connection, false);
-            isWebDataEntry = ConnectionDefinitionManager.IsWebDataEntry(Connection, false);
-
-            // Session and VPN entries count only when they are not also sync or playlist entries.
-            // For example, a VPN entry that is also a sync entry gives false, which hides the
-            // multiple-connection row and skips saving it.
-            isSessionOrVpn = (isSessionEntry || isVPNEntry) && !isSyncEntry && !isPlaylistEntry;
-
-            // Loading must come before visibility is applied, and both must come after the flags
-            // above are assigned.
+            pageKinds = new EntryKinds(Connection);
+
+            // Loading must come before visibility is applied, and both must come after pageKinds
+            // is assigned.
             LoadConnection();
             SetControlStates();
         }
 
         /// <summary>
-        /// Each setting is written only when its override box is active and its combo has a
-        /// selected row. Otherwise the target's field is left as it was. The method always returns
-        /// true.
+        /// Each setting is written only when its override box is active, its combo has a selected
+        /// row and the target can take the setting. Otherwise the target's field is left as it was.
+        /// The method always returns true.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // The username format is written whenever its box is checked and a row is selected.
-            // Unlike the other two settings, it has no entry-kind check.
-            if (chkOverrideUsernameFormat.Active && cbUsernameFormat.GetActiveIter(out TreeIter iter))
+            // The target can be of another kind than the connection the page was opened with.
+            var targetKinds = new EntryKinds(connectionToSave);
+
+            // Only the target is checked here. The page shows this box only for entries that have
+            // a username format.
+            if (chkOverrideUsernameFormat.Active && targetKinds.HasUsernameFormat && cbUsernameFormat.GetActiveIter(out TreeIter iter))
             {
                 connectionToSave.UserNameFormat = (ConnectionUserNameFormat)cbUsernameFormat.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             }
 
-            if (chkOverrideMultipleConnections.Active && isSessionOrVpn && cbAllowMultipleConnection.GetActiveIter(out TreeIter iter2))
+            if (chkOverrideMultipleConnections.Active && pageKinds.IsSessionOrVpn && targetKinds.IsSessionOrVpn && cbAllowMultipleConnection.GetActiveIter(out TreeIter iter2))
             {
                 connectionToSave.MetaInformation.AllowMultipleConnections = (DefaultBoolean)cbAllowMultipleConnection.Model.GetValue(iter2, COMBOBOX_COLUMN_VALUE);
             }
 
-            // One combo serves group, data-entry and credential entries. Each matching flag writes
-            // the same selected value into its own section, so a connection with several of these
-            // flags gets the value in each.
+            // One combo serves group, data-entry and credential entries. Each kind shared by the
+            // page and the target writes the selected value into its own section, so a connection
+            // of several kinds can get the value in each.
             if (chkOverrideDefaultAction.Active)
             {
-                if (isGroupEntry && cbDefaultAction.GetActiveIter(out TreeIter iter3))
+                if (pageKinds.IsGroup && targetKinds.IsGroup && cbDefaultAction.GetActiveIter(out TreeIter iter3))
                 {
                     connectionToSave.GroupDetails.DefaultAction = (DefaultEntryAction)cbDefaultAction.Model.GetValue(iter3, COMBOBOX_COLUMN_VALUE);
                 }
 
-                if (isDataEntry && cbDefaultAction.GetActiveIter(out TreeIter iter4))
-                {
-                    connectionToSave.DataEntry.DefaultAction = (DefaultEntryAction)cbDefaultAction.Model.GetValue(iter4, COMBOBOX_COLUMN_VALUE);
-                }
-
-                if (isCredentialEntry && cbDefaultAction.GetActiveIter(out TreeIter iter5))
+                if (pageKinds.IsDataEntry && cbDefaultAction.GetActiveIter(out TreeIter iter4))
+                {
+                    var action = (DefaultEntryAction)cbDefaultAction.Model.GetValue(iter4, COMBOBOX_COLUMN_VALUE);
+
+                    // Data entries differ in the actions they offer. For example, OpenUri chosen
+                    // on a plain entry is not written into an Email entry.
+                    if (targetKinds.DataEntryActions.Contains(action))
+                    {
+                        connectionToSave.DataEntry.DefaultAction = action;
+                    }
+                }
+
+                if (pageKinds.IsCredential && targetKinds.IsCredential && cbDefaultAction.GetActiveIter(out TreeIter iter5))
                 {
                     connectionToSave.Credentials.DefaultAction = (DefaultEntryAction)cbDefaultAction.Model.GetValue(iter5, COMBOBOX_COLUMN_VALUE);
                 }
@@ -143,45 +190,28 @@
 
             // Only session or VPN entries replace the initial Default and NoChange matches with
             // the connection's own current values.
-            if (isSessionOrVpn)
+            if (pageKinds.IsSessionOrVpn)
             {
                 WidgetUtils.SetValue<DefaultBoolean>(cbAllowMultipleConnection, value => value == Connection.MetaInformation.AllowMultipleConnections);
                 WidgetUtils.SetValue<ConnectionUserNameFormat>(cbUsernameFormat, value => value == Connection.UserNameFormat);
             }
 
-            if (isGroupEntry)
+            if (pageKinds.IsGroup)
             {
                 WidgetUtils.PopulateLocalized<DefaultEntryAction>(cbDefaultAction, value => value == Connection.GroupDetails.DefaultAction, null,
                     null);
             }
 
-            if (isDataEntry)
-            {
-                var dataEntryActionChoices = new List<DefaultEntryAction>();
-
-                // Command and script data entries get an empty choice list. Other data entries get
-                // the three clipboard actions, plus OpenUri unless the entry is Email, Url or SSH.
-                // For example, an Email entry gets three choices and a plain entry gets four.
-                if (!Connection.DataEntry.HasType(DataEntryConnectionType.Command) && !Connection.DataEntry.HasType(DataEntryConnectionType.Script))
-                {
-                    dataEntryActionChoices.Add(DefaultEntryAction.Clipboard);
-                    dataEntryActionChoices.Add(DefaultEntryAction.CopyToClipboard);
-                    dataEntryActionChoices.Add(DefaultEntryAction.Clipboard_FollowDataEntryKey);
-
-                    if (!Connection.DataEntry.HasType(DataEntryConnectionType.Email) && !Connection.DataEntry.HasType(DataEntryConnectionType.Url) && !Connection.DataEntry.HasType(DataEntryConnectionType.SSH))
-                    {
-                        dataEntryActionChoices.Add(DefaultEntryAction.OpenUri);
-                    }
-                }
-
-                WidgetUtils.PopulateLocalized(cbDefaultAction, value => value == Connection.DataEntry.DefaultAction, dataEntryActionChoices.ToArray());
+            if (pageKinds.IsDataEntry)
+            {
+                WidgetUtils.PopulateLocalized(cbDefaultAction, value => value == Connection.DataEntry.DefaultAction, pageKinds.DataEntryActions);
 
                 // The username combo is set to the connection's value here, but SetControlStates
                 // shows that row for a data entry only when another flag also applies.
                 WidgetUtils.SetValue<ConnectionUserNameFormat>(cbUsernameFormat, value => value == Connection.UserNameFormat);
             }
 
-            if (isCredentialEntry)
+            if (pageKinds.IsCredential)
             {
                 WidgetUtils.PopulateLocalized<DefaultEntryAction>(cbDefaultAction, value => value == Connection.Credentials.DefaultAction);
                 WidgetUtils.SetValue<ConnectionUserNameFormat>(cbUsernameFormat, value => value == Connection.UserNameFormat);
@@ -192,11 +222,13 @@
         {
             // Chained assignments give the label, combo and override box of one row the same
             // visibility.
-            lblAllowMultipleConnection.Visible = cbAllowMultipleConnection.Visible = chkOverrideMultipleConnections.Visible = isSessionOrVpn;
+            lblAllowMultipleConnection.Visible = cbAllowMultipleConnection.Visible = chkOverrideMultipleConnections.Visible = pageKinds.IsSessionOrVpn;
             // Web data entries show the username row even though LoadConnection sets no value for
             // them. The combo keeps its initial NoChange match.
-            lblUsernameFormat.Visible = cbUsernameFormat.Visible = chkOverrideUsernameFormat.Visible = isSessionOrVpn || isCredentialEntry || isWebDataEntry;
-            lblDefaultAction.Visible = cbDefaultAction.Visible = chkOverrideDefaultAction.Visible = isGroupEntry || isCredentialEntry || isDataEntry;
+            lblUsernameFormat.Visible = cbUsernameFormat.Visible = chkOverrideUsernameFormat.Visible = pageKinds.HasUsernameFormat;
+            // A data entry without any action to choose, such as a command or a script, has no use
+            // for the default action row.
+            lblDefaultAction.Visible = cbDefaultAction.Visible = chkOverrideDefaultAction.Visible = pageKinds.IsGroup || pageKinds.IsCredential || pageKinds.DataEntryActions.Length > 0;
         }
 
         /// <summary>
